HasFunctionalityBinding and GetFunctionality only know the functionality IDs that are bound for non-author roles. For an author-only command such as creating a dictation or starting speech-recognition training, the first answers false and the second throws InvalidOperationException, although the Author role does bind it. Code that uses these lookups to enable or check toolbar items therefore skips every author-only item. Both lookups should recognise an ID bound for any role and return its key. IDs found today keep their result, unknown IDs still give false or the exception, and the per-role dictionaries and the public FunctionalityBindings field keep their contents.

The two reverse lookups answer from one place, the public FunctionalityBindings field. That field is filled once, during type initialization, by calling GetFunctionalityBindingsForEmAdmin with enWorklistUserRoleEnum.Undefined. The method adds the ten author-only entries only when the role equals Author, so the field never contains them, whatever role the running session has. The comments in the code say as much: an ID bound only in the Author branch yields false.

That is a gap rather than a harmless quirk, because the lookups take no role and nothing in their signatures warns that author commands are missing. FunctionalityController calls HasFunctionalityBinding before it enables or checks a toolbar item and passes the key from GetFunctionality to MainToolbarVM. With false for every author-only ID, that path does nothing for those items, so a state meant for the create-dictation button probably never reaches an Author's toolbar.

Two inputs show the difference. With FunctionalityID.MNU_FILE_CREATE_DICTATION.ID, HasFunctionalityBinding currently returns false, assuming no other entry carries the same ID, and GetFunctionality fails in First. Afterwards the first returns true and the second returns MainFunctionality.mnuFile_CreateDict. With FunctionalityID.MNU_VIEW_SEARCH.ID, which is bound for every role, both versions return true and, as long as the ID is not shared, MainFunctionality.mnuView_SearchDictation.

The shortest fix would be to build the public field with the Author role. That only moves the hole: the entries of the else branch would disappear from the lookups instead. It would also change the contents of a public field that other code may enumerate. I want the field to stay exactly as it is and the lookups to look further than it.

Another option is to give both lookups a role parameter. That pushes the problem onto callers, which pass only an ID today, and each of them would have to find out the current role just to translate an ID into a key. The translation itself does not depend on the role: an ID belongs to the same MainFunctionality wherever it is bound. So the signatures stay, and the lookups cover all roles.

To do that I need the author-only entries on their own, without the common ones. Calling GetFunctionalityBindingsForEmAdmin a second time with Author would give me a superset, but it would repeat every common entry and write another trace line at type initialization. Moving the ten entries into CreateAuthorOnlyBindings keeps a single definition of them, which serves both the per-role dictionary and the lookups, so the two cannot drift apart when somebody adds an author command.

GetFunctionalityBindingsForEmAdmin then copies the entries from a newly created author dictionary into its own. I deliberately do not copy them from the static AuthorOnlyBindings. Today every call produces new FunctionalityBinding objects, and a caller may depend on not sharing them with anyone else. Creating them again costs ten small objects per call, which is nothing next to the risk of shared instances. The author entries also still go in first, in the same order as before, ahead of the entries common to all roles.

The two SpeechMike and SpeechOne entries pass real handlers instead of empty lambdas. They keep those handlers in the new method. Because the author set is now also created at type initialization, delegates to ShowSpeechMikeSettings and ShowSpeechOneSettings are created there too. Creating a delegate does not invoke it, so no settings dialog can open as a result, and the lookups never call the actions.

Static field initializers run in textual order. AuthorOnlyBindings sits directly after FunctionalityBindings, but neither initializer reads the other field. The first one runs the method with Undefined, which does not enter the Author branch, and the second only calls CreateAuthorOnlyBindings. Swapping them would be safe as well, so there is no hidden ordering trap for later maintenance.

For the search itself I keep a plain scan and put it into one private method, FindBindings, which both lookups share. It concatenates the public field with AuthorOnlyBindings and filters on the ID. An index keyed by ID is tempting, but a string-keyed dictionary throws on a null key, whereas the present comparison simply finds no match for null unless a binding has a null ID. It would also need a rule for duplicate IDs. Going from 30 entries to 40 does not justify taking on either problem.

The order of the concatenation matters. If an author-only binding happened to share its ID with an entry in the public field, GetFunctionality would return the public field's key today. Because FindBindings yields that field first, First still picks the same key. Every ID that resolves now therefore resolves to the same MainFunctionality, and only IDs that used to find nothing can get a new answer. Concat also does not care about repeated keys, so it cannot introduce an ArgumentException at startup in the way a merged dictionary could.

Unknown IDs keep their behaviour. HasFunctionalityBinding returns false because Any finds nothing, and GetFunctionality still throws InvalidOperationException from First. The usual sequence of testing first and fetching afterwards stays sound, since both calls go through the same scan and cannot disagree about which IDs exist.

One consequence needs checking outside this class. In a session with a role other than Author, a caller can now obtain an author-only key and pass it to a toolbar that has no such item. The reverse situation already exists, because the lookups include the else branch's entries even when an Author is logged on, so MainToolbarVM probably tolerates keys it does not hold. I would still confirm that SetFunctionalityEnabled and SetFunctionalityChecked ignore them before relying on it.

A test should walk through the dictionary for Author and the one for Undefined and assert that each binding's ID is reported as present and maps back to its key, provided the IDs are unique. It should also pin that an invented ID gives false and the exception, that null does not make HasFunctionalityBinding throw, and that the public field still lacks mnuFile_CreateDict. A last case should call the per-role method twice with Author and check that the returned binding objects differ. The header and the method comments that describe the old limit have to change along with the behaviour, as they would otherwise state the opposite of what happens.

@@ -4,8 +4,9 @@
  * MainFunctionality key. GetFunctionalityBindingsForEmAdmin builds a fresh dictionary for a given
  * worklist user role. The public FunctionalityBindings field holds one such dictionary, built once
  * during type initialization with the Undefined role. HasFunctionalityBinding and GetFunctionality
- * both scan that shared field, so a caller can test an ID first and then fetch its key without
- * GetFunctionality throwing.
+ * both scan that shared field and then the author-only entries, so an ID bound for any role is
+ * found, and a caller can test an ID first and then fetch its key without GetFunctionality
+ * throwing.
  */
 namespace ValdeZa.SpeechExec.Worklist.FunctionalityManagement
 {
@@ -26,6 +27,12 @@
         public static readonly Dictionary<MainFunctionality, FunctionalityBinding> FunctionalityBindings = GetFunctionalityBindingsForEmAdmin(enWorklistUserRoleEnum.Undefined);
 
         /// <summary>
+        /// Bindings that only the Author role gets. FunctionalityBindings does not hold them, so the
+        /// reverse lookups scan them in addition to that field.
+        /// </summary>
+        private static readonly Dictionary<MainFunctionality, FunctionalityBinding> AuthorOnlyBindings = CreateAuthorOnlyBindings();
+
+        /// <summary>
         /// Gets the functionality bindings for em admin.
         /// </summary>
         /// <param name="userRole">The user role.</param>
@@ -44,24 +51,13 @@
             // bind author commands only if user role is Author  
             if (userRole == enWorklistUserRoleEnum.Author)
             {
-                // The Author branch adds ten author-only entries, covering dictation creation,
-                // speech-recognition adaptation and training, splitting and FTP upload. The shared
-                // field is built with Undefined, so none of these entries is in
-                // FunctionalityBindings. For example,
-                // HasFunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_DICTATION.ID) returns
-                // false unless that ID also appears among the common entries.
-                funcBindings.Add(MainFunctionality.mnuFile_CreateDict, new FunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_DICTATION.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuFile_CreateDictWithSR, new FunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_DICTATION_WITH_SR.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuFile_DictateAuthor, new FunctionalityBinding(FunctionalityID.MNU_FILE_AUTHOR_DICTATE.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuFile_CreateSequencedDict, new FunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_SEQUENCED_DICTATION.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuSR_StartAdapt, new FunctionalityBinding(FunctionalityID.MNU_SR_START_ADAPTATION.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuSR_StartTraining, new FunctionalityBinding(FunctionalityID.MNU_SR_TRAIN_USER.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuEdit_SplitDict, new FunctionalityBinding(FunctionalityID.MNU_EDIT_SPLIT_DICT.ID, () => { }));
-                funcBindings.Add(MainFunctionality.mnuFile_Upload_FTP, new FunctionalityBinding(FunctionalityID.MNU_FILE_UPLOAD_FTP.ID, () => { }));
-                // Only this entry and the next pass handlers from FunctionalityHandlers; every
-                // other entry in this method gets an empty lambda.
-                funcBindings.Add(MainFunctionality.mnuSett_SpeechMikeSettings, new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHMIKE_SETTINGS.ID, FunctionalityHandlers.ShowSpeechMikeSettings));
-                funcBindings.Add(MainFunctionality.mnuSett_SpeechOneDeviceSettings, new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHONE_DEVICE_SETTINGS.ID, FunctionalityHandlers.ShowSpeechOneSettings));
+                // The ten author-only entries have a method of their own, because the reverse
+                // lookups need them too. They are created anew here, so the returned dictionary
+                // shares no binding object with AuthorOnlyBindings.
+                foreach (var binding in CreateAuthorOnlyBindings())
+                {
+                    funcBindings.Add(binding.Key, binding.Value);
+                }
             }
             else
             {
@@ -108,7 +104,34 @@
         }
 
         /// <summary>
-        /// Determines whether functionality binding exists for specified functionality ID.
+        /// Creates the functionality bindings that only the Author role gets.
+        /// </summary>
+        /// <returns>New dictionary holding the author-only bindings.</returns>
+        private static Dictionary<MainFunctionality, FunctionalityBinding> CreateAuthorOnlyBindings()
+        {
+            // Ten entries, covering dictation creation, speech-recognition adaptation and training,
+            // splitting, FTP upload and the device settings.
+            var authorBindings = new Dictionary<MainFunctionality, FunctionalityBinding>();
+
+            authorBindings.Add(MainFunctionality.mnuFile_CreateDict, new FunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_DICTATION.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuFile_CreateDictWithSR, new FunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_DICTATION_WITH_SR.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuFile_DictateAuthor, new FunctionalityBinding(FunctionalityID.MNU_FILE_AUTHOR_DICTATE.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuFile_CreateSequencedDict, new FunctionalityBinding(FunctionalityID.MNU_FILE_CREATE_SEQUENCED_DICTATION.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuSR_StartAdapt, new FunctionalityBinding(FunctionalityID.MNU_SR_START_ADAPTATION.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuSR_StartTraining, new FunctionalityBinding(FunctionalityID.MNU_SR_TRAIN_USER.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuEdit_SplitDict, new FunctionalityBinding(FunctionalityID.MNU_EDIT_SPLIT_DICT.ID, () => { }));
+            authorBindings.Add(MainFunctionality.mnuFile_Upload_FTP, new FunctionalityBinding(FunctionalityID.MNU_FILE_UPLOAD_FTP.ID, () => { }));
+            // Only this entry and the next pass handlers from FunctionalityHandlers; every other
+            // entry in this class gets an empty lambda.
+            authorBindings.Add(MainFunctionality.mnuSett_SpeechMikeSettings, new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHMIKE_SETTINGS.ID, FunctionalityHandlers.ShowSpeechMikeSettings));
+            authorBindings.Add(MainFunctionality.mnuSett_SpeechOneDeviceSettings, new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHONE_DEVICE_SETTINGS.ID, FunctionalityHandlers.ShowSpeechOneSettings));
+
+            return authorBindings;
+        }
+
+        /// <summary>
+        /// Determines whether functionality binding exists for specified functionality ID in any
+        /// user role, the Author role included.
         /// </summary>
         /// <param name="functionalityID">The functionality ID.</param>
         /// <returns>true if functionality binding exists, otherwise false</returns>
@@ -117,14 +140,13 @@
             // Entry is traced with the requested ID as the single format argument.
             Trace.LogEnter("ToolbarFunctionalityBindings", "HasFunctionalityBinding", "{0}", functionalityID);
 
-            // Linear scan over the values of the shared dictionary, comparing each binding's
-            // FunctionalityID with the argument. The scan covers the 30 non-Author entries, so an
-            // ID bound only in the Author branch yields false.
-            return FunctionalityBindings.Where(x => x.Value.FunctionalityID == functionalityID).Count() > 0;
+            // The scan covers the 30 non-Author entries and the ten author-only ones, so only an ID
+            // that no role binds yields false.
+            return FindBindings(functionalityID).Any();
         }
 
         /// <summary>
-        /// Gets the functionality.
+        /// Gets the functionality bound to the specified functionality ID in any user role.
         /// </summary>
         /// <param name="functionalityID">The functionality ID.</param>
         /// <returns>Instance of MainFunctionality</returns>
@@ -136,8 +158,22 @@
 
             // First throws InvalidOperationException when no binding carries the ID, so callers
             // should check HasFunctionalityBinding beforehand. If several bindings share an ID,
-            // the key returned is that of the first one met in the dictionary's enumeration.
-            return FunctionalityBindings.Where(x => x.Value.FunctionalityID == functionalityID).First().Key;
+            // the key returned is that of the first one FindBindings yields.
+            return FindBindings(functionalityID).First().Key;
+        }
+
+        /// <summary>
+        /// Finds the bindings that carry the specified functionality ID, whichever role they belong to.
+        /// </summary>
+        /// <param name="functionalityID">The functionality ID.</param>
+        /// <returns>Matching entries, those of FunctionalityBindings first.</returns>
+        private static IEnumerable<KeyValuePair<MainFunctionality, FunctionalityBinding>> FindBindings(string functionalityID)
+        {
+            // Linear scan comparing each binding's FunctionalityID with the argument. The shared
+            // field comes first, so its entry wins if an author-only binding has the same ID.
+            return FunctionalityBindings
+                .Concat(AuthorOnlyBindings)
+                .Where(x => x.Value.FunctionalityID == functionalityID);
         }
     }
 }
